The holiday list only knows days with a fixed date or a fixed distance from Easter. The Swiss Federal Day of Thanksgiving, Repentance and Prayer (Bettag, the third Sunday in September) and the Monday after it (Bettagsmontag) are missing. Neither fits either pattern, because both move with the weekday. As a result, time lines and period calculations show nothing at all in September. They should mark both days, and Bettagsmontag should count as a day off like the other entries. Names and flags for all existing days stay as they are, and extra days supplied by the caller can still override the new ones.

Today GetDays builds its sorted list from a fixed sequence of AddSpecialDay calls. Each call passes a getter that maps a year to a date. Every getter is one of two kinds. Some return GetDate with a constant month and day, like New Year or the first of August. The others add or subtract a constant TimeSpan from GetEaster. The header comment says as much: it speaks of fixed-date and Easter-based days only. A day defined as "the n-th Sunday of a month" has no getter, so Bettag and Bettagsmontag can never appear. No entry in the list falls in September at all.

The delegate already gives me the right extension point. AddSpecialDay does not care how a getter computes its date. It only calls getDay(year++) until the result lies noOfDays or more past the start. It keeps the dates on or after the start. So I need two new getters plus two AddSpecialDay calls, and nothing in the loop itself changes. The one requirement the loop puts on a getter is that its dates rise from year to year, because a later year is what ends the while. Bettag always falls between 15 and 21 September, so that holds.

For the weekday arithmetic I add a small private helper that returns the n-th occurrence of a weekday in a month. It takes GetDate(year, month, 1) and computes how many days to move forward: ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7. It then adds that plus seven days for each further occurrence. I add the step as a TimeSpan, the same way the Easter-based getters do. That keeps any time-of-day or offset behaviour of GetDate identical across all getters. A helper is better than hard-coding the calculation inside the Bettag getter. The header comment can then describe weekday-based days as one category, and a later day such as a second Sunday does not repeat the modulo trick. I keep it private because no caller needs it yet.

GetFederalFastDay returns the third Sunday of September from the helper. GetFederalFastMonday returns that plus one day, mirroring how GetEasterMonday builds on GetEaster. Both are public, like the existing getters. In GetDays they go between Mariä Himmelfahrt and Allerheiligen, so the call order still follows the calendar. The order has no effect on the result, since the list is a SortedList, but it keeps the method easy to read. Both get holiday set to true. Only Heilige Drei Könige is false today, and Heiligabend is already treated as a day off, so this matches how generous the list is.

Take September 2024 as an example. The first of September is a Sunday, so the offset is 0 and the third Sunday is 1 + 14 = 15 September. Bettagsmontag is the 16th. In 2025 the first is a Monday, so the offset is (0 - 1 + 7) % 7 = 6. The first Sunday is the 7th and Bettag is the 21st, with Bettagsmontag on the 22nd. In 2029 the first is a Saturday, so the offset is 1 and Bettag lands on the 16th. With startDate 1 September 2024 and noOfDays 30, the present GetDays returns an empty list, because no fixed or Easter-based day falls between 1 and 30 September. With the new lines it returns two entries, 15 and 16 September 2024.

SortedList.Add throws on a duplicate key, so collisions matter. The new days can only fall between 15 and 22 September. The closest existing days are 15 August and 1 November. The latest Easter-based entry is Fronleichnam, at most 25 April plus 60 days, which is late June. So nothing clashes. The overload that merges moreDays already removes a computed entry before adding a caller-supplied one. A user-defined day on Bettagsmontag therefore still replaces it, as the comment there describes.

For callers, the effect is that windows covering mid-September now hold two more entries. Places that count working days via PeriodExtensions will probably see one less working day per year, on the Monday. No signatures change. The existing getters, names and flags stay exactly as they are. The three call sites keep compiling and passing the same arguments.

The header comment has to change with this. It currently says the class lists fixed-date and Easter-based days, which would become false. I extend it to name weekday-based days and to say they are counted from the first of their month. The comment about Heilige Drei Könige being the only non-holiday stays true, since both new days are holidays.

I considered listing Bettag as a fixed table of dates per year, similar to how moreDays works. But that needs maintenance every year, and the window loop already handles arbitrary years. A formula is the natural fit for a class whose every other entry is computed.

A test should pin the third-Sunday computation for a year whose September starts on a Sunday (2024 → 15th) and one starting on a Saturday (2029 → 16th), since those are the offset edges 0 and 1. It should also cover one starting on a Monday (2025 → 21st), where the offset reaches 6. It should also check the window bounds. A start of 16 September 2024 with one day should yield only Bettagsmontag. A start of 17 September 2024 with 371 days should yield the 2025 pair but not the 2024 one.

@@ -1,8 +1,10 @@
 /*
- * Lists the fixed-date and Easter-based special days that fall within noOfDays days from a start
- * date, keyed by date. Each day has a getter from year to date. AddSpecialDay calls that getter
- * for successive years and keeps the dates inside the window. Easter-based days are fixed offsets
- * from GetEaster's arithmetic result. Only Heilige Drei Könige is marked as not a holiday.
+ * Lists the fixed-date, Easter-based and weekday-based special days that fall within noOfDays
+ * days from a start date, keyed by date. Each day has a getter from year to date. AddSpecialDay
+ * calls that getter for successive years and keeps the dates inside the window. Easter-based days
+ * are fixed offsets from GetEaster's arithmetic result. Weekday-based days, such as Bettag on the
+ * third Sunday of September, are counted from the first of their month. Only Heilige Drei Könige
+ * is marked as not a holiday.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
          AddSpecialDay(specialDays, startDate, noOfDays, GetCorpusChristi, "Fronleichnam", true);
          AddSpecialDay(specialDays, startDate, noOfDays, GetFirstOfAugust, "1. August", true);
          AddSpecialDay(specialDays, startDate, noOfDays, GetAssumptionDay, "Mariä Himmelfahrt", true);
+         AddSpecialDay(specialDays, startDate, noOfDays, GetFederalFastDay, "Bettag", true);
+         AddSpecialDay(specialDays, startDate, noOfDays, GetFederalFastMonday, "Bettagsmontag", true);
          AddSpecialDay(specialDays, startDate, noOfDays, GetAllhallows, "Allerheiligen", true);
          AddSpecialDay(specialDays, startDate, noOfDays, GetImmaculateConception, "Mariä Empfängnis", true);
          AddSpecialDay(specialDays, startDate, noOfDays, GetChristmasEve, "Heiligabend", true);
@@ -169,6 +173,23 @@
          return GetDate(year, 8, 15);
       }
 
+      /// <summary>
+      /// Eidgenössischer Dank-, Buss- und Bettag: the third Sunday in September, which always lies
+      /// between 15 and 21 September.
+      /// </summary>
+      public static DateTimeOffset GetFederalFastDay(int year)
+      {
+         return GetNthWeekday(year, 9, DayOfWeek.Sunday, 3);
+      }
+
+      /// <summary>
+      /// The Monday after Bettag.
+      /// </summary>
+      public static DateTimeOffset GetFederalFastMonday(int year)
+      {
+         return GetFederalFastDay(year) + TimeSpan.FromDays(1);
+      }
+
       public static DateTimeOffset GetAllhallows(int year)
       {
          return GetDate(year, 11, 1);
@@ -192,6 +213,17 @@
       public static DateTimeOffset GetStStephensDay(int year)
       {
          return GetDate(year, 12, 26);
+      }
+
+      /// <summary>
+      /// Returns the n-th occurrence (counting from 1) of dayOfWeek in the given month. The first
+      /// occurrence lies 0 to 6 days after the first of the month; each further one is 7 days later.
+      /// </summary>
+      private static DateTimeOffset GetNthWeekday(int year, int month, DayOfWeek dayOfWeek, int n)
+      {
+         var first = GetDate(year, month, 1);
+         var offset = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+         return first + TimeSpan.FromDays(offset + 7 * (n - 1));
       }
    }
 }
